A checked menu cannot be shown greyed out with its check mark still in place. The only checked state also means enabled, so when the connection changes, the mark is lost or the menu stays clickable. We need a visible, checked and inactive state. We also need one shared way to get a menu's next state from its current state, its type and the connect state. The check mark must survive, menus that are not visible must stay untouched, and Online and Offline menus must both be inactive while connecting or disconnecting. Existing values and their meaning must not change.

MenuState is an enum, but its numbers are built from the bits in MenuStatusMasks. Enable is 3, which is the visible bit 1 plus the active bit 2. Checked is 7, which is those two plus 4 for the check mark. The check mark therefore exists only together with the active bit. The one combination a menu with a toggle needs while its function is unavailable, visible and checked but not active, works out as 5, and no member has that value.

The gap matters as soon as the connect state moves. Take a checked entry of an online type with state 7. When the device is no longer connected, whoever updates the menu has to pick from the named states. Going to the plain visible state, 1, throws the check mark away, and on reconnecting nothing in the value says it was ever checked. Staying at 7 keeps the mark but leaves the entry clickable. Neither is right, so the enum needs the missing member before any rule can be correct.

I add CheckedDisabled with the value 5, and I reword the comment on Checked to say that it means enabled as well, because the two now sit side by side and the difference should be plain. No existing number moves. Code that compares with Checked or Enable gets the same answers as before, and the new value reaches a caller only if that caller asks for it or uses the new rule. The one side effect is that formatting a raw 5 as a MenuState now gives a name instead of a digit.

A member alone leaves every caller to work out the transition, so I also add the rule itself, as ForConnectState in a small static class, MenuStateRules, beside the enums. It takes the current state, the MenuType and the ConnectState and returns the next state. It touches only the IsActive bit: it sets the bit when the type is active in that connect state and clears it otherwise. Everything else in the value is carried through, which is exactly what saves the check mark. A checked online entry goes from 7 to 5 on NotConnected and from 5 back to 7 on Connected, while an unchecked one goes from 3 to 1 and back to 3.

The alternative is a lookup that maps type and connect state straight to Enable or a disabled state. That is simpler to read, but it cannot know about the mark, so it would need a second table for checked entries and would grow with each further flag. Since the values are already composed of masks, working on the bit is the more direct fit. I keep it a plain static method instead of an extension method, so that it asks nothing new of the framework the library targets.

Menus that are not visible need care. Setting the active bit on InVisible, 0, would give 2, which is no defined state, and doing so on HiddenUnregistered, 16, would give 18. Neither value contains the visible bit, so a single test on IsVisible returns both unchanged. A connect event must not bring a hidden entry into view or make it look registered. DeviceDtm registers "Identification" with MenuType.Hidden, so types and visibility do meet in practice.

The transitional states are the other decision. An online menu is active only in Connected, as the existing comment on that member says. For offline menus I accept only NotConnected, so Connecting and Disconnecting leave both kinds inactive. An entry such as "Connect", which the tests add as an Offline menu, should not be clickable while a connection is already being set up or torn down. I put this on the two members, since neither has a comment today.

MenuType.None returns the current state before anything else is considered, in line with its comment that the connect state does not change it. That also gives an answer for menus that are disabled for a reason of their own. The rule cannot tell why an entry is inactive, so a type of Both always comes back active if it is visible. I extend the comment on None to point such menus there. A type outside the enum raises ArgumentOutOfRangeException for a visible menu, because guessing that it is active could expose a function at the wrong time.

The menu manager already branches on MenuType.Offline and on ConnectState.Disconnecting, so it probably holds its own form of this rule. I leave it alone here. Before it moves over, someone has to check that its handling of Disconnecting agrees, and that whatever draws the menus reads 5 as checked and greyed out.

Tests should pin the round trip 7 to 5 to 7 for an online type, and 3 to 1 for an offline type on Connected. They should also cover both transitional states for both types, 0 and 16 coming back unchanged for every defined type, and None keeping 5 and 7 whatever the connect state is. An assertion that CheckedDisabled equals 5 is worth having too, because the rule reaches that member purely through the bits.

@@ -23,7 +23,12 @@
         Enable                   = 3,
 
         /// <summary>
-        /// Menu is Checked
+        /// Menu is Checked and Disabled: it shows its check mark but cannot be chosen
+        /// </summary>
+        CheckedDisabled = 5,
+
+        /// <summary>
+        /// Menu is Checked and Enabled
         /// </summary>
         Checked = 7,
 
@@ -44,7 +49,8 @@
         IsVisible = 0x00001,
 
         /// <summary>
-        /// Mask for Active/Inactive
+        /// Mask for Active/Inactive. This is the only part of a state that MenuStateRules changes
+        /// when the connect state changes.
         /// </summary>
         IsActive  = 0x00002,        
 
@@ -80,7 +86,8 @@
         Both = 2,
 
         /// <summary>
-        /// Menu state is not changed by the connect state
+        /// Menu state is not changed by the connect state. Use it for a menu that is disabled for
+        /// a reason of its own.
         /// </summary>
         None = 3,
 
@@ -101,11 +108,17 @@
         /// the offline state.
         /// </summary>
         NotConnected,
+        /// <summary>
+        /// The connection is being set up. MenuStateRules disables Online and Offline menus.
+        /// </summary>
         Connecting,
         /// <summary>
         /// This is the only state that enables Online menus.
         /// </summary>
         Connected,
+        /// <summary>
+        /// The connection is being closed. MenuStateRules disables Online and Offline menus.
+        /// </summary>
         Disconnecting,
 
         /// <summary>
@@ -124,4 +137,44 @@
         /// </summary>
         Online = Connected, Connect = Connected
     }
+
+    /// <summary>
+    /// Works out the state a menu takes when the connect state changes
+    /// </summary>
+    public static class MenuStateRules
+    {
+        /// <summary>
+        /// Gets the state of a menu for a connect state. Only the active part is changed: a check
+        /// mark is kept, and a menu that is not visible stays as it is.
+        /// </summary>
+        public static MenuState ForConnectState(MenuState current, MenuType type, ConnectState connectState)
+        {
+            if (type == MenuType.None || (current & (MenuState)MenuStatusMasks.IsVisible) == 0)
+            {
+                return current;
+            }
+
+            if (IsActive(type, connectState))
+            {
+                return current | (MenuState)MenuStatusMasks.IsActive;
+            }
+
+            return current & ~(MenuState)MenuStatusMasks.IsActive;
+        }
+
+        private static bool IsActive(MenuType type, ConnectState connectState)
+        {
+            switch (type)
+            {
+                case MenuType.Online:
+                    return connectState == ConnectState.Connected;
+                case MenuType.Offline:
+                    return connectState == ConnectState.NotConnected;
+                case MenuType.Both:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
 }
